When a priority ordering contains a value that is not one of the five priorities, validation rejects it but does not say why. If all five are present plus a stray number, the message only repeats the general rule. If the stray number takes a priority's place, only the missing priority is mentioned. If it occurs twice, it is called repeated, as though once would be fine. The message should name every entry that is not a priority and say where it stands in the ordering, so the user can correct it. Which orderings are accepted must not change, nor the wording for orderings that are only incomplete or repetitive.

Validate builds two lists, the priorities absent from Order and the values that occur more than once, and throws if either has entries or if the length of Order differs from the number of DesignPriority values. The first two conditions have a matching clause in the message. The third has none, so whenever it alone trips, the reader gets the general rule and no hint of what broke it.

That third condition really stands for one situation. If nothing is missing and nothing is repeated, each priority is there exactly once, so the count can only be off because Order holds something that is not a priority. A C# enum variable can carry any number of its underlying type, so such an entry is legal as far as the compiler is concerned, and an ordering read from stored requirements can probably contain one if a number was written where a name belongs. The length comparison catches this, but only as arithmetic; the knowledge of which entry is wrong is never worked out.

Take an ordering of Size, Cost, Simplicity, Consumption, Efficiency and then 42, where 42 names no priority. Today missing and repeated are both empty, the count is six against five, and the text ends at "exactly once." with no detail. That is baffling, because each of the five is indeed named exactly once. With the change the same input ends in "exactly once; unknown 42 at position 6." and the user knows which entry to remove.

The second example is Size, 42, Cost, 42, Simplicity, Consumption, Efficiency. Today GroupBy treats 42 like any other value, so the message says "; repeated 42." and suggests that dropping one of the two would be enough. It would not: the next attempt fails again, this time without any detail. I therefore limit the repeated list to defined priorities and let the unknown clause report both places, giving "; unknown 42 at position 2, 42 at position 4." A genuine repeat of Cost still appears under repeated as it does now.

I replace the length comparison with a check on the unknown entries instead of keeping both. The set of rejected orderings stays the same. An ordering with an unknown entry already fails today: either a priority is missing, or all five are there and the count exceeds five. In the other direction, once there is nothing missing, repeated or unknown, the count must equal the number of priorities. Keeping the comparison would leave a branch that can never be the only reason, and so a way back to the message without an explanation if somebody later alters one of the lists.

Dropping unknown entries silently when Order is set would also make the error go away, but it would be wrong here. The ordering is something the user confirms, and a stray number may well be a slip for a priority they meant to name. The selector walks priorities.Order as it stands, so the list has to be right, not merely cleaned up. I say in the comment on Order that it holds the entries as given and that Validate is what rejects the bad ones.

The position is worth including because a bare number means little to someone who thinks in names, and the same number can occur more than once. I count from one, since the message is for people. I format the entry as a number explicitly. A third clause in the message would be a third copy of the same conditional join, so a small private helper now produces all three; for the missing and repeated clauses it yields the same label, separator and order as before.

Both the store and the topology advisor tool call Validate, so they gain the clearer text without any change of their own. The exception type is unchanged, and so is the leading sentence of the message. The only texts that differ are those for orderings holding an unknown value. Anything that compares the whole message for such an ordering would notice, which seems unlikely but should still be checked.

Tests should pin the two examples above, plus four priorities followed by 42, which must give both the missing clause and "unknown 42 at position 5". An ordering that repeats Cost and lacks Efficiency should keep exactly today's wording, with missing before repeated and no unknown clause. The default ordering and any permutation of the five must still pass. An empty Order should still list all five as missing, since the loop over its entries then finds nothing to add.

@@ -48,26 +48,58 @@
 /// <summary>A load's current in mA, with where the figure came from.</summary>
 public sealed record CurrentProfile(double TypicalMa, double PeakMa, CurrentSource Source, string? Note = null);
 
-/// <summary>What the user values most, most important first: each of the five priorities once.</summary>
+/// <summary>
+/// What the user values most, most important first: each of the five priorities once, and no entry
+/// that is not a priority.
+/// </summary>
 public sealed class PriorityOrdering
 {
     public static PriorityOrdering Default => new() { Order = Enum.GetValues<DesignPriority>() };
 
+    /// <summary>
+    /// The entries as given. An entry can hold a number that names no priority; it is kept here, and
+    /// <see cref="Validate"/> rejects it.
+    /// </summary>
     public IReadOnlyList<DesignPriority> Order { get; init; } = [];
 
-    /// <summary>Throws unless every priority appears exactly once.</summary>
+    /// <summary>
+    /// Throws unless every priority appears exactly once and nothing else appears. The message names
+    /// each priority that is missing or repeated and each entry that is not a priority.
+    /// </summary>
     public void Validate()
     {
         var missing = Enum.GetValues<DesignPriority>().Where(p => !Order.Contains(p)).ToList();
-        var repeated = Order.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
-        if (missing.Count > 0 || repeated.Count > 0 || Order.Count != Enum.GetValues<DesignPriority>().Length)
+        var repeated = Order.Where(p => Enum.IsDefined(p))
+            .GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        var unknown = UnknownEntries();
+        if (missing.Count > 0 || repeated.Count > 0 || unknown.Count > 0)
         {
             throw new PowerRequirementsException(
                 "the priority ordering must name each of Size, Cost, Simplicity, Consumption, Efficiency exactly once" +
-                (missing.Count > 0 ? $"; missing {string.Join(", ", missing)}" : string.Empty) +
-                (repeated.Count > 0 ? $"; repeated {string.Join(", ", repeated)}" : string.Empty) + ".");
+                Clause("missing", missing) +
+                Clause("repeated", repeated) +
+                Clause("unknown", unknown) + ".");
         }
     }
+
+    /// <summary>The entries that name no priority, each with its position counted from one.</summary>
+    private List<string> UnknownEntries()
+    {
+        var unknown = new List<string>();
+        for (int i = 0; i < Order.Count; i++)
+        {
+            if (!Enum.IsDefined(Order[i]))
+            {
+                unknown.Add($"{Order[i]:D} at position {i + 1}");
+            }
+        }
+
+        return unknown;
+    }
+
+    /// <summary>One clause of the message, or nothing when there are no entries to name.</summary>
+    private static string Clause<T>(string label, List<T> entries) =>
+        entries.Count > 0 ? $"; {label} {string.Join(", ", entries)}" : string.Empty;
 }
 
 /// <summary>Power requirements that cannot be read, written or accepted.</summary>
